The console's service helper can bring a Windows service up, but it cannot take one down or bounce it. Anything that needs the server service or IIS restarted has to write its own waiting loop. We want to stop and restart a service, by name or by controller, with the same bounded waiting, progress messages and failure reporting that starting already has. A restart must also bring back dependent services that were running, and must refuse up front, leaving everything running, if any service it would have to start again is disabled. Starting must behave exactly as now.

The service part of this class only goes one way. StartService resolves a name or takes a ServiceController, refuses a disabled service, then polls until the status is Running. Nothing here asks a service to stop, and nothing combines the two steps, although StopPending is already one of the states the loop waits through.

The waiting is the part worth sharing. The loop refreshes the controller, looks at the status, waits while a transition is pending, issues a command when the service is at rest, gives that command a bounded WaitForStatus, and gives up when the counter hits RetriesToWaitForStatus. A stop needs every one of those steps. Only the target status, the command and the wording differ. Today those three are hard-wired: Running, controller.Start(), and texts such as "Started: {0}".

The cheap alternative is to copy the loop into a stop method and swap the words. I don't want that, because the counter handling is subtle: it advances inside the switch, and the failure check compares it with the limit after the increment. Two copies of that would drift. I also don't want a general driver that takes delegates and a set of message strings, since there are only two directions. So the loop becomes a private BringToStatus that receives the target status and derives a single Boolean, starting, from it.

Starting must come out the same. At present a service that is Running on the first look lands in its own case, reports "Started: {0}" and returns, while a second check after the switch handles one that reached Running during the pass. In the shared loop all three resting states, Stopped, Paused and Running, share one branch, which breaks out at once if the status is already the target. The check after the switch then reports and returns. That leaves one success exit instead of two, with the same single message for an already running service.

Take a start on a Stopped service called W3SVC that comes up within the wait. Now it emits the "Starting: W3SVC on ..." line, calls Start, waits up to 2000 milliseconds, sees Running and emits "Started: W3SVC". Under the new loop the target is Running, starting is true, the status is not the target, and the same line, command, wait and final message follow. If the same service is asked to stop while Running, the present code has no answer at all. The new loop emits "Stopping: W3SVC on ...", calls Stop, waits for Stopped and ends with "Stopped: W3SVC".

The pending states work for both directions without change. A stop request that arrives while the service is in StartPending should not call Stop immediately, because a service in that state normally doesn't accept the control. The loop waits, and once the service is Running the next pass issues Stop. A service that hangs in StopPending uses up the retries just as one stuck in StartPending does, going from 1 to 30 over 29 polls, and then fails with "Could not stop service [...]" as a BaseException.

Restart is more than stop followed by start. ServiceController.Stop also stops the services that depend on the one being stopped, and Start does not bring them back. A naive restart of a service with running dependents would finish successfully and leave those dependents down, which is a nasty surprise for whoever pressed the button. So RestartService records which dependents are Running before it stops anything and starts them again after the main service.

Order matters there. Windows returns dependent services in the order in which they should be stopped, so starting them needs the reverse. Suppose the main service is A, B depends on A, and C depends on B. DependentServices gives C, B; reversing and putting the controller in front gives A, B, C, which is a valid start order. Only dependents that are Running are recorded. One that was already Stopped stays stopped, and a Paused one is not resumed, because starting it would put it in a state it was not in before.

The disabled check needs moving as well. In StartService it runs before the loop, which is right for a start. In a restart that would be too late: a service can be set to Disabled while it is still running, so the stop would succeed and the start would then be refused. I pull the check out into VerifyNotDisabled and run it over every service on the restart list before the stop. A disabled dependent counts too, since it could not be brought back either. The exception text is the existing "Cannot start service ..." one, which still says what is wrong. A plain stop does not run this check, because a disabled service that is running can perfectly well be stopped.

The dependents come back as separate ServiceController objects, so RestartService has to dispose them, and does so in a finally block. The caller's controller caches the array it handed out, so disposing alone could leave it holding dead objects if the disabled check throws. A Refresh on the caller's controller afterwards drops that cache. There is also a Refresh at the beginning, so a controller the caller has kept for a while does not give an outdated list of dependents.

Two failure cases I leave as they are. If the stop fails partway through a restart, some dependents may already be down and the exception leaves them so; trying to start services around a main service in an unknown state seems worse than reporting. And the framework's Stop waits for dependents itself and can throw its own timeout exception. That call stays outside the try that swallows the WaitForStatus timeout, just as Start is today, so the caller sees the exception instead of the loop repeating a stop on something half stopped.

The name-based overload already has the right checks: an ArgumentException for an empty name and an ApplicationException when the service does not exist. I keep that body as a private method taking an action and let the start, stop and restart by name go through it. The controller is still disposed by the same using block, and the default name stays ServerServiceName for all three. The controller overloads keep the optional onMessage, which defaults to a no-op inside the shared loop, and a null controller still gives a BaseException.

A few comments stop being true and need to follow. The one on RetriesToWaitForStatus speaks only of StartService and Running. The one on MillisecondsToWait says a poll that issues Start takes about 4 seconds, which is still right for Start but not for a Stop that has dependents to wait for. The default name now serves more overloads, and the opening summary mentions only starting. The constants' values do not change.

Tests need a small throwaway service, since ServiceController is hard to fake. They should pin the start messages for a stopped and an already running service, so the merged success exit is covered. For a stop they should check that the service ends Stopped and that stopping it again only reports "Stopped: ...". For a restart the cases that matter are a chain of two running dependents that all come back, a dependent that was stopped and remains so, and a running service marked Disabled, where the call throws and the service is still Running afterwards.

@@ -1,5 +1,5 @@
 /*
- * Helpers for the console's service layer: starting Windows services and waiting for them to run,
+ * Helpers for the console's service layer: starting, stopping and restarting Windows services,
  * filtering service task types by the current user's permissions, and writing service task rows to
  * the ServiceTasks table. In a replicated setup a task belongs either to this node's database or
  * to a remote one, so ShouldStoreTaskLocally and the CreateDbHelper overloads choose the
@@ -32,17 +32,19 @@
 #region Constants
 
         /// <summary>
-        /// Upper bound on status polls in StartService; together with the check inside the loop, a
-        /// service that never reaches Running fails after 29 polls.
+        /// Upper bound on status polls for one start or one stop; together with the check inside
+        /// the loop, a service that never reaches the wanted status fails after 29 polls.
         /// </summary>
         public const Int32 RetriesToWaitForStatus = 30;
         /// <summary>
-        /// Used both as the WaitForStatus timeout after Start and as the sleep between polls, so a
-        /// poll that issues Start can take about 4 seconds.
+        /// Used both as the WaitForStatus timeout after Start or Stop and as the sleep between
+        /// polls, so a poll that issues Start can take about 4 seconds; one that issues Stop takes
+        /// longer when dependent services have to stop first.
         /// </summary>
         public const Int32 MillisecondsToWait = 2000;
         /// <summary>
-        /// Default service name for GetServiceController and StartService(String).
+        /// Default service name for GetServiceController and for the overloads of StartService,
+        /// StopService and RestartService that take a name.
         /// </summary>
         public const String ServerServiceName = "MelvizaServerService";
 
@@ -116,6 +118,27 @@
         /// </summary>
         public static void StartService( String name = ServerServiceName )
         {
+            UseService( name, c => StartService( c ) );
+        }
+
+        /// <summary>
+        /// Stops the named service; a missing service is reported as in StartService(String).
+        /// </summary>
+        public static void StopService( String name = ServerServiceName )
+        {
+            UseService( name, c => StopService( c ) );
+        }
+
+        /// <summary>
+        /// Restarts the named service; a missing service is reported as in StartService(String).
+        /// </summary>
+        public static void RestartService( String name = ServerServiceName )
+        {
+            UseService( name, c => RestartService( c ) );
+        }
+
+        private static void UseService( String name, Action<ServiceController> action )
+        {
             if( String.IsNullOrEmpty( name ) )
             {
                 throw new ArgumentException( "name cannot be null or empty.", "name" );
@@ -128,7 +151,7 @@
                     throw new ApplicationException( String.Format( "The service {0} does not exist.", name ) );
                 }
 
-                StartService( serviceController );
+                action( serviceController );
             }
         }
 
@@ -144,20 +167,83 @@
                 throw new BaseException( "controller" );
             }
 
-            if( onMessage == null )
-            {
-                onMessage = s => { };
-            }
-
+            VerifyNotDisabled( controller );
+            BringToStatus( controller, ServiceControllerStatus.Running, onMessage );
+        }
+
+        /// <summary>
+        /// Polls the service until it reports Stopped, calling Stop whenever it is Running or
+        /// Paused; Stop also takes down the services that depend on this one.
+        /// </summary>
+        public static void StopService( ServiceController controller, Action<String> onMessage = null )
+        {
+            if( controller == null )
+            {
+                throw new BaseException( "controller" );
+            }
+
+            BringToStatus( controller, ServiceControllerStatus.Stopped, onMessage );
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again, followed by the dependent services that were
+        /// Running before; a service that is already Stopped is just started.
+        /// </summary>
+        public static void RestartService( ServiceController controller, Action<String> onMessage = null )
+        {
+            if( controller == null )
+            {
+                throw new BaseException( "controller" );
+            }
+
+            controller.Refresh();
+            ServiceController[] dependents = controller.DependentServices;
+
+            try
+            {
+                // Windows lists dependents in the order to stop them, so they are started in
+                // reverse, after the service itself.
+                List<ServiceController> servicesToStart = dependents.Where( s => s.Status == ServiceControllerStatus.Running ).Reverse().ToList();
+                servicesToStart.Insert( 0, controller );
+
+                // Checked before the stop, so nothing is taken down that cannot come back.
+                servicesToStart.ForEach( VerifyNotDisabled );
+
+                StopService( controller, onMessage );
+                servicesToStart.ForEach( s => StartService( s, onMessage ) );
+            }
+            finally
+            {
+                Array.ForEach( dependents, s => s.Dispose() );
+                controller.Refresh(); // drops the cached dependents, which are disposed now
+            }
+        }
+
+        private static void VerifyNotDisabled( ServiceController controller )
+        {
             // A disabled service cannot start, so this fails at once instead of spending the whole
             // retry budget.
             if( ServiceApiHelper.GetServiceInfo( controller.ServiceHandle ).StartType == ServiceStartMode.Disabled )
             {
                 throw new BaseException( String.Format( "Cannot start service '{0}' on '{1}': Service is Disabled", controller.ServiceName, controller.MachineName ) );
             }
-
-            // The counter advances inside the switch rather than in the for header, so only the
-            // pending, stopped and paused branches consume a retry.
+        }
+
+        /// <summary>
+        /// Shared polling loop of StartService and StopService; target is Running or Stopped and
+        /// decides which command is issued and how the messages read.
+        /// </summary>
+        private static void BringToStatus( ServiceController controller, ServiceControllerStatus target, Action<String> onMessage )
+        {
+            Boolean starting = target == ServiceControllerStatus.Running;
+
+            if( onMessage == null )
+            {
+                onMessage = s => { };
+            }
+
+            // The counter advances inside the switch rather than in the for header, so only passes
+            // that wait for a transition or issue a command consume a retry.
             for( Int32 i = 1; i <= RetriesToWaitForStatus; )
             {
                 controller.Refresh();
@@ -173,38 +259,47 @@
                         break;
                     case ServiceControllerStatus.Stopped:
                     case ServiceControllerStatus.Paused:
-                        onMessage( String.Format( "Starting: {0} on '{1}' - {2}...", controller.ServiceName, controller.MachineName, controller.Status ) );
-                        controller.Start();
-                        // WaitForStatus is bounded by MillisecondsToWait, so a start that does not
-                        // reach Running is retried or reported by the loop below.
+                    case ServiceControllerStatus.Running:
+                        if( controller.Status == target )
+                        {
+                            break; // reported below
+                        }
+                        onMessage( String.Format( "{0}: {1} on '{2}' - {3}...", starting ? "Starting" : "Stopping", controller.ServiceName, controller.MachineName, controller.Status ) );
+                        if( starting )
+                        {
+                            controller.Start();
+                        }
+                        else
+                        {
+                            controller.Stop();
+                        }
+                        // WaitForStatus is bounded by MillisecondsToWait, so a command that does
+                        // not reach the target is retried or reported by the loop below.
                         try
                         {
-                            controller.WaitForStatus( ServiceControllerStatus.Running, TimeSpan.FromMilliseconds( MillisecondsToWait ) );
+                            controller.WaitForStatus( target, TimeSpan.FromMilliseconds( MillisecondsToWait ) );
                         }
                         catch( System.ServiceProcess.TimeoutException )
                         {
                         }
                         i++;
                         break;
-                    case ServiceControllerStatus.Running:
-                        onMessage( String.Format( "Started: {0}", controller.ServiceName ) );
-                        return; // we are running
-                }
-
-                // Catches a service that reached Running during this pass, after Start in the
-                // branch above, without sleeping for another poll.
-                if( controller.Status == ServiceControllerStatus.Running )
-                {
-                    onMessage( String.Format( "Started: {0}", controller.ServiceName ) );
-
-                    return; // we are running
+                }
+
+                // Covers both a service that was at the target already and one that reached it
+                // during this pass, without sleeping for another poll.
+                if( controller.Status == target )
+                {
+                    onMessage( String.Format( starting ? "Started: {0}" : "Stopped: {0}", controller.ServiceName ) );
+
+                    return; // we are there
                 }
 
                 // Example: with 30 retries, a service stuck in StartPending moves i from 1 to 30
                 // over 29 polls, and the throw happens on the 29th poll without a final sleep.
                 if( i == RetriesToWaitForStatus )
                 {
-                    throw new BaseException( String.Format( "Could not start service [{0}]", controller.ServiceName ) );
+                    throw new BaseException( String.Format( starting ? "Could not start service [{0}]" : "Could not stop service [{0}]", controller.ServiceName ) );
                 }
 
                 Thread.Sleep( MillisecondsToWait );
